Changing the date or amount of a simulation row that is already in the credit balance collection is silent, so a bound screen can keep displaying the old value. Each row should announce changes to its date and amount, so that what is displayed matches the data.

CalculSoldeCreditSimulation is a bare pair of auto-properties, Date and Montant. Setting either one stores the value and tells nobody, and the class comment says as much. Take a row on screen with Montant at 1500 that code then sets to 1200: the property returns 1200, but no event is raised, so a binding has no reason to read it again and the row probably still shows 1500.

The remedy belongs on the row, because only the row knows that one of its values was set. Replacing the row in the collection, or assigning a whole new collection, would work around the problem but leave every piece of code that adjusts a value responsible for remembering to do it. Deriving the row from ModelAbstractBase would bring in a property store and static definitions for two simple values. INotifyPropertyChanged is the standard contract that bindings listen to, and it needs only the System.ComponentModel import. With it, the same assignment to 1200 stores the value and then raises PropertyChanged with the name "Montant"; setting Date to 1 March does the same with "Date".

I raise the event on every assignment, even when the value is equal to the current one. DateTime equality ignores Kind, so a shortcut on equal values could drop an assignment that differs only there, and a repeated notification is harmless. The event starts with an empty handler, so a row without listeners can be filled safely. That matters because the simulation service creates rows with the parameterless constructor and sets Montant and then Date; that code keeps working unchanged, and both properties keep their types and default values.

The names are passed as strings, so renaming a property means updating its string too. A test should subscribe to a row, set each property, and check both the reported name and that the new value is already readable inside the handler. It should also set both properties with no subscriber. The two comments describing the row as plain and silent need correcting.

@@ -2,10 +2,11 @@
  * Holds the state of one screen as typed properties whose values live in the ModelAbstractBase
  * store rather than in backing fields. Each getter and setter passes the matching static
  * definition at the bottom of the class to GetValue or SetValue. The definitions must therefore
- * stay in step with the properties they name. A plain row class supplies the items of the exposed
+ * stay in step with the properties they name. A notifying row class supplies the items of the exposed
  * collection.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -73,12 +74,26 @@
     }
 
     /// <summary>
-    /// Has no base type, so changing Date or Montant on a row already in the collection raises no
-    /// notification of its own.
+    /// Raises PropertyChanged each time Date or Montant is set, so a view bound to a row already in
+    /// the collection can follow the change.
     /// </summary>
-    public class CalculSoldeCreditSimulation
+    public class CalculSoldeCreditSimulation : INotifyPropertyChanged
     {
-        public DateTime Date { get; set; }
-        public double Montant { get; set; }
+        private DateTime date;
+        private double montant;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value; PropertyChanged(this, new PropertyChangedEventArgs("Date")); }
+        }
+
+        public double Montant
+        {
+            get { return montant; }
+            set { montant = value; PropertyChanged(this, new PropertyChangedEventArgs("Montant")); }
+        }
     }
 }
